On the video storage page, an amount typed into the allocation box is not the amount the user gets. It is rounded down to a trackbar step, and merely leaving the box untouched can change it too. A quota carried over from the restore page loses its exact value in the same way. Terabyte entries such as "2TB" are refused.

Typed and restored amounts within the allowed range should be kept exactly, subject to the existing 100 MB floor. Leaving the box unedited should change nothing, terabytes should be accepted, and an absurdly large number should be reported as too large.

The allocation has two inputs, the trackbar and m_TextBox_DvssAllocation, but only the trackbar really counts. UpdateDiskAllocationGui begins by overwriting the total allocation with SliderPos2Bytes(m_TrackBar_MaxSpaceAdjust.Value). Whatever the Validating handler has stored just before that call is therefore replaced by the value of a slider step.

The comment in the handler gives a useful example. With a slider minimum of 1 GB and a step of 0.5 GB, an entry of 2.3 GB goes to position 2. UpdateDiskAllocationGui turns position 2 back into 2 GB and writes that into the box. The user asks for 2.3 GB, gets 2 GB, and sees no tooltip, because no check has failed.

The handler also runs when the user only tabs through the box. The text it then parses is the formatted allocation, which probably carries fewer digits than the byte count behind it. If that text is rounded below the current step, truncation picks the step before it. A visit to the box with no typing at all can therefore shrink the quota.

The cure is to make the amount an argument. I keep the parameterless UpdateDiskAllocationGui with its present meaning, so it still takes the step under the thumb. It now delegates to an overload that accepts a byte count and does the drawing. The scroll handler goes on calling the parameterless form, and so can any other part of this partial class that relies on it.

I considered making the slider finer instead. That would only shrink the error, and the trackbar would still decide what the user gets. Another option is to let UpdateDiskAllocationGui guess whether the thumb has moved since the last call, but that hides the decision in state. With an explicit argument, each caller says where its amount comes from.

In the new handler, 2.3 GB passes both limit checks and goes to the overload as the typed byte count. The thumb still sits at position 2, because a trackbar can only show whole steps, but the total allocation is 2.3 GB. The pie weights and the warnings that follow are computed from that field, so they describe the typed amount. When the user next scrolls, the slider takes over again and its step replaces the typed amount, which is what someone dragging a slider expects.

SliderPos2Bytes raises any result under 100 MB to 100 MB. Typed entries get that floor today only because they pass through the slider. If I bypassed the slider without care, a small entry could slip under it whenever the slider minimum is lower than 100 MB. I therefore move the floor into ApplyAllocationFloor and use it on both routes, so 50 MB with such a minimum still becomes 100 MB.

Assigning TrackBar.Value outside its Minimum and Maximum throws. The present handler assigns the converted position directly, which depends on the slider maximum never landing one step past the end. Bytes2TrackBarPos clamps the position. This matters more once the amount and the thumb are separate, because clamping the thumb no longer alters the amount.

The starting value needs the same treatment. UpdatePieChartAndTrackBarForNewDiskUsageValues ends by calling UpdateDiskAllocationGui(), so the first allocation is always a step, even when m_s64DiskQuotaFromRestore supplied it. I now compare the quota with the bytes of the starting position. If the quota is larger and no greater than m_s64SliderMax_Bytes, it becomes the allocation as it stands. A quota above the maximum is still not applied, and a smaller one still loses to the starting position.

For the untouched box, the handler compares the input with the string the box shows for the current allocation and returns if they match. That comparison is only reliable if both places build the string in the same way, so strAllocationBoxText produces it for the display, for restoring the box after a refused entry, and for the comparison. One consequence is that retyping exactly the displayed text keeps the more precise amount behind it, and I think that is right.

Terabytes fail today at the first step. "2TB" contains none of G, g, M or m, so IndexOfAny returns -1 and the user is told to enter a positive number, which they did. Adding T and t to the search gives index 1, number "2" and unit T. I derive the multiplier as C.s64OneGB * (C.s64OneGB / C.s64OneMB), so it follows whichever convention those constants use. Entries accepted today are read as before, because a t ahead of the unit letter would already have made the number unparseable.

Large numbers expose an ordering problem. The handler casts the double to long before checking the limits, and a value such as 1e30 GB does not fit in a long. The result of that cast is unspecified, and in practice it usually comes out negative, which leads to the tooltip saying the value must be greater than the minimum. I check both limits on the double and cast only once the amount is known to be in range. The lower check is written as a negated comparison, so NaN is refused as well.

The refusal code appears in five places with the same three actions: restore the text, show the tooltip, take the focus back. As I touch every one of them anyway, I move the actions into RejectAllocationEntry, which takes only the tip. The existing tip resources are reused, so the wording does not change. Elsewhere in the program, code constructs this wizard with a chosen first page, and other parts of the form call wpSetupEvrotecVideoStorage_Init and m_Button_RestoreRecommendedSettings_Click. None of those signatures changes. What I still have to check is that the code saving the quota reads the total allocation field and not the trackbar position.

A test should pin down several cases with a minimum of 1 GB and a step of 0.5 GB. Typing 2.3 GB gives 2.3 GB with the thumb at 2, and leaving the box again without typing keeps the same byte count. A restored quota between two steps survives when it exceeds the starting position. "2TB" is accepted when the maximum allows it and otherwise draws the upper-limit tip, as does 1e30 GB. Typing an amount equal to the maximum must not throw, and a scroll afterwards must return to a whole step.

@@ -6,7 +6,8 @@
  * path and measures existing usage. It then fills the pie chart and trackbar. The byte-count
  * fields, m_diChosenDrive and the slider min, step and max fields are shared by these methods. The
  * pie items must exist, and SetSliderMinMax must have run, before trackbar or text-box edits call
- * UpdateDiskAllocationGui.
+ * UpdateDiskAllocationGui. A typed or restored allocation is kept to the byte; the trackbar then
+ * only shows the step at or below it.
  */
 using System;
 using System.Globalization;
@@ -467,8 +468,19 @@
                 this.Cursor = Cursors.Default;
                 
                 
+                // The trackbar position is only a step. A restore quota that lies above that step
+                // and within the slider range becomes the allocation itself, so it is not rounded
+                // down to the step.
+                long s64StartingAlloc_Bytes = SliderPos2Bytes(m_TrackBar_MaxSpaceAdjust.Value);
+
+                if ((m_s64DiskQuotaFromRestore > s64StartingAlloc_Bytes) && (m_s64DiskQuotaFromRestore <= m_s64SliderMax_Bytes))
+                {
+                    s64StartingAlloc_Bytes           = m_s64DiskQuotaFromRestore;
+                    m_TrackBar_MaxSpaceAdjust.Value  = Bytes2TrackBarPos(s64StartingAlloc_Bytes);
+                }
+
                 //Force a pie chart/display update
-                UpdateDiskAllocationGui();
+                UpdateDiskAllocationGui(s64StartingAlloc_Bytes);
             }            
         }
 
@@ -554,12 +566,29 @@
             // becomes 100 MB. The int position is widened to long before multiplying.
             long s64SliderPos_Bytes = m_s64SliderMin_Bytes + (s32SliderPos * m_s64SliderStep_Bytes);
 
-            if (s64SliderPos_Bytes < 100*C.s64OneMB)
-            {
-                s64SliderPos_Bytes = 100*C.s64OneMB;
-            }
-
-            return s64SliderPos_Bytes;
+            return ApplyAllocationFloor(s64SliderPos_Bytes);
+        }
+
+        //-------------------------------------------------------------------------------------------------------------------------
+        private long ApplyAllocationFloor(long s64Alloc_Bytes)
+        {
+            // No allocation goes below 100 MB, whether it comes from the trackbar or is typed.
+            if (s64Alloc_Bytes < 100*C.s64OneMB)
+            {
+                return 100*C.s64OneMB;
+            }
+
+            return s64Alloc_Bytes;
+        }
+
+        //-------------------------------------------------------------------------------------------------------------------------
+        private int Bytes2TrackBarPos(long s64Bytes)
+        {
+            // TrackBar.Value throws outside Minimum..Maximum, so the position is clamped. Only the
+            // thumb is affected; the allocation keeps its own byte count.
+            int s32ClampedPos = Math.Min(Bytes2SliderPos(s64Bytes), m_TrackBar_MaxSpaceAdjust.Maximum);
+
+            return Math.Max(s32ClampedPos, m_TrackBar_MaxSpaceAdjust.Minimum);
         }
 
         //-------------------------------------------------------------------------------------------------------------------------
@@ -575,11 +604,19 @@
         //-------------------------------------------------------------------------------------------------------------------------
         private void UpdateDiskAllocationGui()
         {
+            // Slider-driven update: the allocation is the step under the thumb (or the 100 MB
+            // floor).
+            UpdateDiskAllocationGui(SliderPos2Bytes(m_TrackBar_MaxSpaceAdjust.Value));
+        }
+
+        //-------------------------------------------------------------------------------------------------------------------------
+        private void UpdateDiskAllocationGui(long s64NewTotalAlloc_Bytes)
+        {
             if (m_diChosenDrive != null)
             {
-                // The total allocation always comes from the trackbar position, so it is always a
-                // slider step (or the 100 MB floor).
-                m_s64TotalEvrotecAlloc_Bytes = SliderPos2Bytes(m_TrackBar_MaxSpaceAdjust.Value);
+                // The caller supplies the amount, which need not be a slider step. The trackbar is
+                // not moved here.
+                m_s64TotalEvrotecAlloc_Bytes = s64NewTotalAlloc_Bytes;
 
                 // Free space remaining reduces to total - other files - total allocation. Example:
                 // 1000 GB total, 500 GB other and 300 GB allocated gives 200 GB free, so weights
@@ -623,9 +660,9 @@
                 
                 DisplayWarningMessage(string.Empty);
 
-                // The allocation box is refreshed to match the slider, so any typed value is shown
-                // as the snapped amount.
-                m_TextBox_DvssAllocation.Text       = string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.FRW_FormattedGBytes, strFormattedGBytes(m_s64TotalEvrotecAlloc_Bytes));
+                // The allocation box shows the amount in effect. Its Validating handler compares
+                // against this same text to recognise a box that was not edited.
+                m_TextBox_DvssAllocation.Text       = strAllocationBoxText();
 
                 m_TextBox_DriveSize.Text            = string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.FRW_FormattedGBytes, strFormattedGBytes(m_diChosenDrive.TotalSize) );
                 // Free space is read live from the drive here, not from the cached
@@ -686,17 +723,22 @@
             TextBox Tb                              =  (TextBox)sender;
             string  strInputText                    =  Tb.Text;
            
-            // The first G, g, M or m marks the unit and everything before it is the number: "20GB"
-            // gives index 2, number "20" and unit G.
-            int     s32IndexOfSizeUnit              = strInputText.IndexOfAny(new char[4] {'G', 'g', 'M', 'm'});    //Ex: 20GB, 500MB.
+            // Leaving the box without editing it must not change anything. The displayed text can
+            // be rounded, so parsing it again could alter the allocation.
+            if (string.Equals(strInputText, strAllocationBoxText(), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The first G, M or T, in either case, marks the unit and everything before it is the
+            // number: "20GB" gives index 2, number "20" and unit G.
+            int     s32IndexOfSizeUnit              = strInputText.IndexOfAny(new char[6] {'G', 'g', 'M', 'm', 'T', 't'});    //Ex: 20GB, 500MB, 2TB.
 
             // Text with no unit letter is rejected.
             if (s32IndexOfSizeUnit < 0)
             {
                 bFileSizeNoMoreThanFreeSpace    = false;
-                m_TextBox_DvssAllocation.Text   = string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.FRW_FormattedGBytes, strFormattedGBytes(m_s64TotalEvrotecAlloc_Bytes));
-                SetProblemTooltip(FirstRunWizardResources.FRW_DVSSAllocation_InvalidEntry, FirstRunWizardResources.FRW_DVSSAllocation_EnterPositiveNumber, m_TextBox_DvssAllocation );
-                Tb.Focus();
+                RejectAllocationEntry(FirstRunWizardResources.FRW_DVSSAllocation_EnterPositiveNumber);
             }
 
             long    s64Multiplier                   = 0;
@@ -714,12 +756,15 @@
                 {
                     s64Multiplier = C.s64OneGB;
                 }
+                else if (strUnit == "T")
+                {
+                    // A terabyte is to a gigabyte what a gigabyte is to a megabyte.
+                    s64Multiplier = C.s64OneGB * (C.s64OneGB / C.s64OneMB);
+                }
                 else   // Illegal
                 {
                     bFileSizeNoMoreThanFreeSpace    = false;
-                    m_TextBox_DvssAllocation.Text   = string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.FRW_FormattedGBytes, strFormattedGBytes(m_s64TotalEvrotecAlloc_Bytes));
-                    SetProblemTooltip(FirstRunWizardResources.FRW_DVSSAllocation_InvalidEntry, FirstRunWizardResources.FRW_DVSSAllocation_EnterPositiveNumber, m_TextBox_DvssAllocation );
-                    Tb.Focus();
+                    RejectAllocationEntry(FirstRunWizardResources.FRW_DVSSAllocation_EnterPositiveNumber);
                 }
 
             }
@@ -740,53 +785,62 @@
                 catch(Exception)
                 {
                     bFileSizeNoMoreThanFreeSpace    = false;
-                    m_TextBox_DvssAllocation.Text   = string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.FRW_FormattedGBytes, strFormattedGBytes(m_s64TotalEvrotecAlloc_Bytes));
-                    SetProblemTooltip(FirstRunWizardResources.FRW_DVSSAllocation_InvalidEntry, FirstRunWizardResources.FRW_DVSSAllocation_EnterPositiveNumber,m_TextBox_DvssAllocation);
-                    Tb.Focus();
+                    RejectAllocationEntry(FirstRunWizardResources.FRW_DVSSAllocation_EnterPositiveNumber);
                 }
             }
 
             if (bFileSizeNoMoreThanFreeSpace)
             {
-                // "1.5G" becomes 1.5 × s64OneGB, and the cast to long drops any fraction of a
-                // byte.
+                // "1.5G" becomes 1.5 × s64OneGB. The limits are checked on the double, because an
+                // amount too large for a long does not survive the cast.
                 dTotalEvrotecAlloc_Bytes              = dTotalEvrotecAlloc_Bytes * s64Multiplier;
-                s64TotalEvrotecAlloc_Bytes            = (long)dTotalEvrotecAlloc_Bytes;
-
-                // Values below the slider minimum are rejected, and the tooltip states that
-                // minimum.
-                if (s64TotalEvrotecAlloc_Bytes < m_s64SliderMin_Bytes)
+
+                // Each tooltip states the limit that was missed. The first test is negated so that
+                // NaN is rejected too.
+                if (!(dTotalEvrotecAlloc_Bytes >= m_s64SliderMin_Bytes))
                 {
                     bFileSizeNoMoreThanFreeSpace    = false;
-                    m_TextBox_DvssAllocation.Text   = string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.FRW_FormattedGBytes, strFormattedGBytes(m_s64TotalEvrotecAlloc_Bytes));
-                    string tipMsg;
-                    tipMsg = string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.FRW_DVSSAllocation_ValueGreaterThan, strFormattedGBytes(m_s64SliderMin_Bytes));
-                    SetProblemTooltip(FirstRunWizardResources.FRW_DVSSAllocation_InvalidEntry, tipMsg, m_TextBox_DvssAllocation );
-                    Tb.Focus();
-                }
-            }
-
-            // Values above the slider maximum are rejected, and the tooltip states that maximum.
-            if (bFileSizeNoMoreThanFreeSpace && s64TotalEvrotecAlloc_Bytes > m_s64SliderMax_Bytes)
-            {
-                bFileSizeNoMoreThanFreeSpace = false;
-                m_TextBox_DvssAllocation.Text = string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.FRW_FormattedGBytes, strFormattedGBytes(m_s64TotalEvrotecAlloc_Bytes));
-                SetProblemTooltip(FirstRunWizardResources.FRW_DVSSAllocation_InvalidEntry, string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.FRW_DVSSAllocation_ValueLessThan, strFormattedGBytes(m_s64SliderMax_Bytes)), m_TextBox_DvssAllocation);
-                Tb.Focus();
-            }
-
+                    RejectAllocationEntry(string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.FRW_DVSSAllocation_ValueGreaterThan, strFormattedGBytes(m_s64SliderMin_Bytes)));
+                }
+                else if (dTotalEvrotecAlloc_Bytes > m_s64SliderMax_Bytes)
+                {
+                    bFileSizeNoMoreThanFreeSpace    = false;
+                    RejectAllocationEntry(string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.FRW_DVSSAllocation_ValueLessThan, strFormattedGBytes(m_s64SliderMax_Bytes)));
+                }
+                else
+                {
+                    // The cast drops any fraction of a byte.
+                    s64TotalEvrotecAlloc_Bytes        = (long)dTotalEvrotecAlloc_Bytes;
+                }
+            }
 
             if (bFileSizeNoMoreThanFreeSpace)
             {
-                // The trackbar takes the truncated position, and UpdateDiskAllocationGui then
-                // recomputes the allocation from it. A typed value therefore snaps down to a step:
-                // with min 1 GB and step 0.5 GB, 2.3 GB becomes 2 GB.
-                m_s64TotalEvrotecAlloc_Bytes          = s64TotalEvrotecAlloc_Bytes;
-                int s32NewFilesEvrotecAlloc_SliderPos = Bytes2SliderPos(m_s64TotalEvrotecAlloc_Bytes);
-                m_TrackBar_MaxSpaceAdjust.Value     = s32NewFilesEvrotecAlloc_SliderPos;
-            
-                UpdateDiskAllocationGui();
+                // The typed amount itself becomes the allocation, and the trackbar only shows the
+                // step at or below it: with min 1 GB and step 0.5 GB, 2.3 GB stays 2.3 GB while
+                // the thumb goes to position 2.
+                s64TotalEvrotecAlloc_Bytes            = ApplyAllocationFloor(s64TotalEvrotecAlloc_Bytes);
+                m_TrackBar_MaxSpaceAdjust.Value     = Bytes2TrackBarPos(s64TotalEvrotecAlloc_Bytes);
+
+                UpdateDiskAllocationGui(s64TotalEvrotecAlloc_Bytes);
             }            
+        }
+
+        //-------------------------------------------------------------------------------------------------------------------------
+        private string strAllocationBoxText()
+        {
+            // The text the allocation box shows for the allocation currently in effect.
+            return string.Format(CultureInfo.CurrentCulture, FirstRunWizardResources.FRW_FormattedGBytes, strFormattedGBytes(m_s64TotalEvrotecAlloc_Bytes));
+        }
+
+        //-------------------------------------------------------------------------------------------------------------------------
+        private void RejectAllocationEntry(string strTip)
+        {
+            // Puts the current allocation back in the box, explains the problem and returns focus
+            // to the box.
+            m_TextBox_DvssAllocation.Text   = strAllocationBoxText();
+            SetProblemTooltip(FirstRunWizardResources.FRW_DVSSAllocation_InvalidEntry, strTip, m_TextBox_DvssAllocation);
+            m_TextBox_DvssAllocation.Focus();
         }
 
         //-------------------------------------------------------------------------------------------------------------------------
@@ -808,7 +862,8 @@
         //-------------------------------------------------------------------------------------------------------------------------
         private void m_TrackBar_MaxSpaceAdjust_Scroll(object sender, EventArgs e)
         {
-            // Every scroll recomputes the slices and text from the new trackbar position.
+            // Every scroll recomputes the slices and text from the new trackbar position. This
+            // replaces an exact typed or restored amount with the step under the thumb.
             UpdateDiskAllocationGui();
         }
 
